When a second feedback message arrives while one is still on screen, for example after two wrong drop-downs, it takes the first one's place at once. The first message's timer then closes the panel early, and the quiz gets control back twice. Learners can miss feedback entirely. Please add an opt-in setting on the feedback panel, off by default, that shows such messages one after another, each for its own full time, and hands control back once, after the last. With it on, resetting the panel should drop any waiting messages. Panels without the setting must behave as today.

ShowMessage today has no notion of a message already being on screen. Every call activates the same child at indexChildText, fills in the message and image, and ends by starting a fresh removal coroutine. The comment above that StartCoroutine call admits the result: timers are never cancelled, so each call ends in its own RemovePanel, and two wrong drop-downs with feedback trigger the removal twice.

That has two costs. The learner loses reading time, because the second message takes over the panel immediately while the first timer is still counting. The quiz also gets control back more than once. According to the header comment, the removal reopens the answers when the question is unanswered and advances through EventsManager when it is answered, so two timers on an answered question probably mean two advances.

Take a message A with a time of 3 seconds at second 0, then B, also with 3 seconds, at second 1. Under the present lines A is up for one second, B replaces it, A's timer runs the removal at second 3, and B's timer runs it again at second 4. B gets two seconds instead of three. If both calls land in the same frame, A is never seen at all. With queueing on, A stays from 0 to 3, B from 3 to 6, and the removal runs once, at about second 6.

The smaller remedy would be to stop the old timer whenever a new message comes in. That repairs the double removal, but the first message is still cut short, and in the same-frame case it is still lost. Since feedback exists to be read, I prefer to hold the second message back until the first has had its time.

I also don't want to push the decision onto the callers. Both CheckAnswer scripts call ShowMessage with four arguments, passing null for the sprite and their own feedbackRemoveTime. An extra parameter would mean touching each of them, and the choice belongs to the panel in the scene anyway. So the signature stays, and the option is a serialized bool, queueMessages, which defaults to false. Existing scenes that know nothing of the field keep the immediate replacement and the separate timers.

The present body of ShowMessage becomes a private Display method, and ShowMessage turns into the gate in front of it. If queueing is on and a message is showing, the four arguments go into a small PendingMessage struct in a Queue, and the method returns. Otherwise it calls Display directly. Carrying the time along with the text matters, because a waiting message must get its own duration and not that of the message before it.

To know whether something is showing I keep the Coroutine that StartCoroutine returns, in removalTimer, instead of a separate flag. A non-null value means that a timer is running, which is exactly the condition under which a queued message will later be picked up. If no timer could be started, the field stays null and the next message goes straight through, whereas a flag set by hand could claim that a message is showing with nobody left to finish it.

The timer coroutine is the natural place to move on. After its wait it looks at the queue. If something is waiting, it dequeues it, calls Display, which starts the next timer, and ends without running the removal. If the queue is empty, it clears removalTimer and then calls RemovePanel. I clear the field before the removal on purpose: if handing control back causes a new message straight away, that message should be treated as a new one, not parked behind a timer that has already finished. With the option off nothing is ever enqueued, so the coroutine always goes on to RemovePanel as it does now.

ResetPanel needs a decision. It runs the removal at once, so its purpose is to give control back immediately, and stepping to the next waiting message would contradict that. With queueing on it therefore drops what is waiting and also stops the running timer. Leaving that timer alive would bring the old fault back: a message shown shortly after the reset would be cut short by the leftover timer. With queueing off I leave the timer alone, because stopping it would change what present panels do.

Deactivation is the other way to get stuck. Unity stops a GameObject's coroutines when it is deactivated, so removalTimer would stay set although nothing is counting, and every later message would queue up for good. An OnDisable that clears the queue and the field covers this. It doesn't run the removal, so deactivating the panel still doesn't hand control back by itself. If only the component is disabled, its coroutine carries on and still finishes with the removal.

Whether the answers stay blocked during the longer wait depends on the quiz manager. Probably they do, since the removal is what reopens them, but it still has to be checked in a scene with drop-downs before the option is switched on there. The total wait also grows with the number of messages, which is one more reason to leave this off unless someone chooses it.

A play mode test should pin down the off case first: two overlapping messages still replace each other and run the removal twice. With the option on, it should show A and B with different times and check that B appears only when A's time is up, that it stays for its own time, and that the removal runs once. Two further cases are worth having: a reset with one message waiting, after which that message never appears and a new one gets its full time, and a panel that is deactivated while showing, then activated again, and shows the next message at once.

@@ -5,10 +5,13 @@
  * removal timer. When the timer fires, RemovePanel reads QuizPanelManger.instance.answerd. If the
  * question is unanswered, it reopens the answers, clears their colours and shows quizPanel again;
  * if it is answered, it advances through EventsManager. ResetPanel runs that removal at once.
+ * With queueMessages on, a message that arrives while another is showing waits for its turn, and
+ * the removal runs once, after the last message. ResetPanel then also drops the waiting ones.
  */
 namespace QuizTemplate
 {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     using TMPro;
@@ -28,12 +31,56 @@
 
         public Image img;
 
+        [Tooltip("Show messages that arrive while another is showing one after another, instead of replacing it.")]
+        [SerializeField] private bool queueMessages = false;
+
+        /// <summary>
+        /// The arguments of a ShowMessage call that waits for the current message to finish.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public string msg;
+            public bool shouldFix;
+            public Sprite sprite;
+            public float timeToRemove;
+        }
+
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        // The timer started last; with queueMessages on, it is set while a message is showing.
+        private Coroutine removalTimer;
+
         private void Awake()
         {
             panel = transform.GetChild(indexChildText).gameObject;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its timer, so nothing would take the next message
+            // from the queue any more.
+            pendingMessages.Clear();
+            removalTimer = null;
+        }
+
         public void ShowMessage(string msg, bool shouldFix, Sprite s, float timeToRemove)
+        {
+            if (queueMessages && removalTimer != null)
+            {
+                pendingMessages.Enqueue(new PendingMessage
+                {
+                    msg = msg,
+                    shouldFix = shouldFix,
+                    sprite = s,
+                    timeToRemove = timeToRemove
+                });
+                return;
+            }
+
+            Display(msg, shouldFix, s, timeToRemove);
+        }
+
+        private void Display(string msg, bool shouldFix, Sprite s, float timeToRemove)
         {
             transform.GetChild(indexChildText).gameObject.SetActive(true);
             if (shouldFix)
@@ -61,19 +108,40 @@
                 img.gameObject.SetActive(false);
             }
 
-            // Timers are never cancelled, so each ShowMessage call ends in its own RemovePanel.
-            // For example, two wrong drop-downs with feedback trigger the removal twice.
-            StartCoroutine(RemovePanel(timeToRemove));
+            // Without queueMessages, timers are never cancelled, so each ShowMessage call ends in
+            // its own RemovePanel. For example, two wrong drop-downs with feedback trigger the
+            // removal twice. With queueMessages, only one timer runs at a time.
+            removalTimer = StartCoroutine(RemovePanel(timeToRemove));
         }
 
         public void ResetPanel()
         {
+            if (queueMessages)
+            {
+                // A timer left running would cut short the next message shown after the reset.
+                if (removalTimer != null)
+                    StopCoroutine(removalTimer);
+
+                pendingMessages.Clear();
+                removalTimer = null;
+            }
+
             RemovePanel();
         }
 
         private IEnumerator RemovePanel(float timeToRemove)
         {
             yield return new WaitForSeconds(timeToRemove);
+
+            if (pendingMessages.Count > 0)
+            {
+                // Display starts the timer of the next message, which then continues the queue.
+                PendingMessage next = pendingMessages.Dequeue();
+                Display(next.msg, next.shouldFix, next.sprite, next.timeToRemove);
+                yield break;
+            }
+
+            removalTimer = null;
             RemovePanel();
         }
 
